The CRM activity save test enters a text for the new activity but never checks that it reaches the database, so a save that loses the text still passes. The test should also require the entered text to be stored with the contact's activity.

The test adds an activity, types "Tilbud på service" into tbTekst through Type and runs the save. It then selects Firma, DebitorNr, Company and MedarbejderId from CRMActivitys for the contact. None of those four columns carries the typed text, so the only thing the user enters on the screen is the one thing left unverified.

The check belongs in the database, because the editor's own Text would still show the value even if the save never wrote it. The query needs a column name, and I prefer to take it from the editor's binding rather than write a guess into the SQL. Type already pushes the text through DataBindings, so the same binding says where the value goes. For a binding member such as CRMActivitys.Tekst, BindingField gives Tekst. This relies on the bound column having the same name in the CRMActivitys table, which is probably so but has to be confirmed by running the test.

The column name has to be read before the save, since a screen may bind its fields again when it saves. Single is deliberate: if the editor has no binding or several, the test should stop there instead of querying an arbitrary column. The comment above the test should mention the text as well, since it lists what is stored.

Suppose the save stores the right contact, company and employee but leaves the text empty. Today the four-column comparison matches and the test passes. With the extra assertion, "Tilbud på service" is compared with an empty string and the test fails. When the text is stored unchanged, both assertions hold. The text contains "å", so a save that mangles that letter is caught too. The existing comparison of the four columns stays as it is and still runs after the form is disposed.

@@ -27,8 +27,12 @@
             foreach (Binding b in editor.DataBindings) b.WriteValue();
         }
 
-        // "CRM Aktiviteter": an activity added for a contact picked from the search list and saved is stored for
-        // the contact, the active company and the logged-in employee.
+        // The column an editor is bound to, so that what was typed in it can be read back from the table.
+        private static string BoundColumn(Control editor) =>
+            editor.DataBindings.Cast<Binding>().Single().BindingMemberInfo.BindingField;
+
+        // "CRM Aktiviteter": an activity added for a contact picked from the search list and saved is stored with
+        // its text for the contact, the active company and the logged-in employee.
         [Fact]
         public void Crm_activity_added_for_a_picked_contact_is_saved()
         {
@@ -48,8 +52,14 @@
                 using (var form = MainFormHost.Open<Landaro.CRM.CRMActivitys>("Crm", "CRM Aktiviteter", "", 0))
                 {
                     Tool(form, "add");
-                    Type(Field<Control>(form, "tbTekst"), "Tilbud på service");
+                    Control editor = Field<Control>(form, "tbTekst");
+                    Type(editor, "Tilbud på service");
+                    // Read before the save, which may bind the fields again.
+                    string column = BoundColumn(editor);
                     Tool(form, "save");
+                    Assert.Equal("Tilbud på service", Convert.ToString(Exec(
+                        "SELECT [" + column + "] FROM CRMActivitys WHERE CrmContactsId = @c",
+                        new System.Data.SqlClient.SqlParameter("@c", contact))));
                 }
                 Assert.Equal("SC-Kontakt|SC-D1|1|" + GlobalVar._CurrentMedarbejderId, Convert.ToString(Exec(
                     "SELECT Firma + '|' + DebitorNr + '|' + CAST(Company AS varchar(10)) + '|' + CAST(MedarbejderId AS varchar(10)) FROM CRMActivitys WHERE CrmContactsId = @c",
